When an obstacle prefab is set up wrongly, it fails with a bare NullReferenceException, far from the cause. This happens with a loop that has no animator or trigger name, an unassigned entry in triggers or otherDeathTypeColliders, a cameraToUse with no matching camera, or no pool for the current mini game. Some of these failures also cut a reset short. The obstacle then stays Cleared or keeps its old parent. Each problem should be reported clearly, naming the obstacle, its type and the bad entry. A bad list entry should not stop the rest of a loop cycle or a reset.

Obstacle is the base for every pooled obstacle. Most of its work is configured in the inspector: animator loops, reset triggers, extra death colliders and the camera for the viewport tests. When one of these is missing, the code fails without saying why. It dereferences the missing value directly, and the exception says nothing about which obstacle or which entry caused it.

Take the loops first. ObstacleLoopParams.Update lowers timeTilTrigger. When it reaches zero or less, it assigns a new wait from timeBetweenTriggers.Rand() and then calls animator.SetTrigger(trigger). If the animator is unassigned, the call throws. The new wait has already been stored in the array element, but Obstacle.Update never reaches currentLoop++. The owner stays on that index for good, and the loops after it never fire again. On every frame where the bad loop fires, the exception also escapes before the pyramid-run cleared check further down in Update. For example, with two loops where loop 0 has no animator, the first frame throws and leaves currentLoop at 0. After each random wait it throws again, and loop 1 never triggers. With a working animator but an empty trigger string, nothing throws, but the loop asks for a parameter that cannot exist.

I want a bad loop to be reported once and then passed over. The struct is the right place to judge its own configuration, so it gets a method that returns a short reason, or null when an animator and a trigger name are both present. Obstacle.Update checks this before counting down. On a reason, it logs once for that index, with the obstacle as context, and moves to the next loop. I pull the wrap-around increment into a small method so both paths advance the same way. The "report once" state is a bool array sized to loops. It is rebuilt if the length ever changes, so an index can never run past it. If every loop is bad, the owner cycles through them, one per frame, and still logs each index only once.

I considered setting ShouldUpdateLoops to false on the first bad loop instead. That would also silence the good loops, and the property is public, so other code may set it back and bring the exception back too. Skipping only the bad entry keeps the working loops running, and the cleared check after the loop block still runs every frame.

The reset path matters more, because it decides whether a pooled instance comes back clean. OnReset first calls OnReset on each entry of triggers. If an entry is unassigned, the method throws before Cleared = false, before onReset.Invoke(), and before the collider and parent handling. The next time that instance is reused it still counts as Cleared, so in pyramid run it probably never reports ObstacleCleared again. ObstacleTrigger is probably a component, so a plain null test catches both unassigned and destroyed entries. An unassigned trigger is now logged with its index and skipped, and the rest of the reset goes on.

The otherDeathTypeColliders loop appears twice, in DisableUntilReset and in OnReset, with the same body. An entry with no collider throws in both. In OnReset that also skips the SetParent back to the pool and the ObstacleAudioTrigger despawn. I move the loop into one private method that takes the caller's name for the message. It skips and reports entries that are null or have no collider, and disables the rest. Both callers keep their other behaviour: DisableUntilReset still sets nonCollidable to true, and OnReset still clears it before disabling. The field comment saying both methods switch these colliders off stays true. The PyramidRunMiniGame code reads this array directly and is untouched.

For the camera, the Cam getter caches whatever ManagersMaster.GetCamera returns for cameraToUse. IsObstacleOnScreen and GetViewportPoint then call WorldToViewportPoint on it. The default is SpaceDriftMiniGame, and other scenes set the field explicitly, as the ski scene does with SkiAdventureMiniGame. A prefab that keeps the default in the wrong game probably gets null back and fails inside the viewport test. I could make the tests return 0 when there is no camera, but for the vertical test 0 means "on screen", so the obstacle would quietly never recycle. That hides the fault instead of reporting it. The getter instead throws an InvalidOperationException that names the obstacle, its type and the requested camera type. Any caller that used to crash still fails at the same moment, just with a message that explains why. The doc comment on Cam gets a sentence about this.

Recycle, and OnReset when shouldAttachToLocator is set, both follow ManagersMaster.MinigameManager.CurrentMiniGame.kitManager.obstaclePoolManager. If any link is missing, the result is a NullReferenceException that does not say which one. A single helper checks the three links in order. It throws an InvalidOperationException naming the obstacle, what it was trying to do, and the first missing link. I keep this as an exception rather than a log and early return. Subclasses call Recycle from their per-frame checks, so silently returning would leave the obstacle active and repeat the log every frame. It would also hide that the pool cannot take the instance back. Recycle calls the helper first, so an attached obstacle is no longer reparented just before failing. In OnReset it runs inside the shouldAttachToLocator branch, just before SetParent, so obstacles that do not attach never check for a pool during reset. Recycle's doc comment gains a sentence about the exception.

Several things are deliberately left as they are. No return values change for correctly configured obstacles, and neither does the order of the reset steps. The loops fire in the same order with the same timings. The only differences a correctly built prefab could see are the extra configuration checks and the shared collider method, and neither changes an outcome. Messages use string.Format, and every log passes the obstacle as its context so the editor can highlight it.

One example through the new code: an obstacle of some type with loops whose entry 1 has an animator but an empty trigger. When currentLoop reaches 1, the check returns "has no trigger name set". An error is logged once saying that loop 1 has no trigger name set and is skipped. currentLoop moves to 2, or wraps to 0 if there are only two loops. Another example: otherDeathTypeColliders with three entries where entry 1 has no collider. OnReset now disables entries 0 and 2, logs that OnReset skipped entry 1, and still restores the parent and despawns the audio. Before, it disabled only entry 0 and threw.

A test should cover several cases. A loop with no animator must not stop a later valid loop from firing, and it must be reported only once over many frames. OnReset with an unassigned trigger must still leave Cleared false. A null collider entry must not stop the other colliders from being disabled or the reparenting. A missing camera and a missing pool must each raise an InvalidOperationException that names cameraToUse or the missing link.

@@ -36,6 +36,7 @@
     private Camera cam;
     private Transform cachedTransform;
     private int currentLoop;
+    private bool[] reportedBadLoops;
     [System.NonSerialized]
     public bool nonCollidable;
 
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// The camera is looked up from ManagersMaster by cameraToUse on first use and cached after
-    /// that.
+    /// that. If no camera of that type exists, an InvalidOperationException names the obstacle
+    /// and the camera type.
     /// </summary>
     private Camera Cam
     {
@@ -78,6 +80,12 @@
         {
             if (cam == null)
                 cam = ManagersMaster.GetCamera(this.cameraToUse);
+            if (cam == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Obstacle '{0}' ({1}) needs a camera of type {2} for its viewport tests, but ManagersMaster has none.",
+                    name, type, cameraToUse));
+            }
             return this.cam;
         }
     }
@@ -107,18 +115,22 @@
         // if we should update loops (and we have some)
         if (ShouldUpdateLoops && loops.Length > 0)
         {
+            // A loop without an animator or trigger name is reported once and skipped, so one bad
+            // entry neither throws every time it fires nor holds up the loops after it.
+            string loopError = loops[currentLoop].GetConfigurationError();
+            if (loopError != null)
+            {
+                ReportBadLoop(currentLoop, loopError);
+                AdvanceLoop();
+            }
             // update the loop at the current index and if it returns true move onto the next loop, if that puts us
             // at the end of our loops then wrap around again
-            if (loops[currentLoop].Update())
+            else if (loops[currentLoop].Update())
             {
                 // Only the current loop counts down, so loops fire one after another rather than
                 // together. Calling Update on the array element changes the stored struct itself,
                 // so each countdown persists between frames.
-                currentLoop++;
-                if (currentLoop >= loops.Length)
-                {
-                    currentLoop = 0;
-                }
+                AdvanceLoop();
             }
         }
 
@@ -137,19 +149,77 @@
 	    }
     }
 
+    private void AdvanceLoop()
+    {
+        currentLoop++;
+        if (currentLoop >= loops.Length)
+        {
+            currentLoop = 0;
+        }
+    }
+
+    private void ReportBadLoop(int _index, string _error)
+    {
+        if (reportedBadLoops == null || reportedBadLoops.Length != loops.Length)
+        {
+            reportedBadLoops = new bool[loops.Length];
+        }
+        if (reportedBadLoops[_index])
+        {
+            return;
+        }
+        reportedBadLoops[_index] = true;
+        Debug.LogError(string.Format("Obstacle '{0}' ({1}): loop {2} {3} and is skipped.", name, type, _index, _error), this);
+    }
+
 	public void DisableUntilReset()
     {
+        DisableOtherDeathTypeColliders("DisableUntilReset");
+        nonCollidable = true;
+    }
+
+    private void DisableOtherDeathTypeColliders(string _caller)
+    {
         for (int i = 0; i < otherDeathTypeColliders.Length; i++)
         {
-            otherDeathTypeColliders[i].collider.enabled = false;
-        }
-        nonCollidable = true;
+            OtherDeathTypeCollider entry = otherDeathTypeColliders[i];
+            if (entry == null || entry.collider == null)
+            {
+                Debug.LogError(string.Format("Obstacle '{0}' ({1}): {2} skipped otherDeathTypeColliders[{3}] because it has no collider assigned.",
+                    name, type, _caller, i), this);
+                continue;
+            }
+            entry.collider.enabled = false;
+        }
+    }
+
+    private void EnsurePoolManagerAvailable(string _action)
+    {
+        var miniGame = ManagersMaster.MinigameManager.CurrentMiniGame;
+        string missing = null;
+        if (miniGame == null)
+            missing = "there is no current mini game";
+        else if (miniGame.kitManager == null)
+            missing = "the current mini game has no kitManager";
+        else if (miniGame.kitManager.obstaclePoolManager == null)
+            missing = "the current mini game's kitManager has no obstaclePoolManager";
+
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(string.Format("Obstacle '{0}' ({1}) cannot {2}: {3}.",
+                name, type, _action, missing));
+        }
     }
 
     public virtual void OnReset()
     {
         for (int i = 0; i < triggers.Length; i++)
         {
+            if (triggers[i] == null)
+            {
+                Debug.LogError(string.Format("Obstacle '{0}' ({1}): triggers[{2}] is not assigned and cannot be reset.", name, type, i), this);
+                continue;
+            }
             triggers[i].OnReset();
         }
 
@@ -161,13 +231,11 @@
 
         // After a reset the extra death colliders are left disabled, as after DisableUntilReset;
         // only nonCollidable differs between the two.
-        for (int i = 0; i < otherDeathTypeColliders.Length; i++)
-        {
-            otherDeathTypeColliders[i].collider.enabled = false;
-        }
+        DisableOtherDeathTypeColliders("OnReset");
 
         if (shouldAttachToLocator)
         {
+            EnsurePoolManagerAvailable("return to the obstacle pool");
             CachedTransform.SetParent(ManagersMaster.MinigameManager.CurrentMiniGame.kitManager.obstaclePoolManager.CachedTransform);
         }
 
@@ -279,10 +347,12 @@
     }
 
     /// <summary>
-    /// The pool's RecycleObstacle runs OnReset before the instance is stacked again.
+    /// The pool's RecycleObstacle runs OnReset before the instance is stacked again. If the current
+    /// mini game has no obstacle pool, an InvalidOperationException names the missing part instead.
     /// </summary>
     protected void Recycle()
     {
+        EnsurePoolManagerAvailable("be recycled");
         if (shouldAttachToLocator)
         {
             CachedTransform.SetParent(ManagersMaster.MinigameManager.CurrentMiniGame.kitManager.obstaclePoolManager.CachedTransform);
@@ -354,6 +424,18 @@
         private float timeTilTrigger;
 
         /// <summary>
+        /// Returns why this loop cannot fire, or null when it has an animator and a trigger name.
+        /// </summary>
+        public string GetConfigurationError()
+        {
+            if (animator == null)
+                return "has no animator assigned";
+            if (string.IsNullOrEmpty(trigger))
+                return "has no trigger name set";
+            return null;
+        }
+
+        /// <summary>
         /// timeTilTrigger starts at zero, so the first call fires at once. On firing, it sets the
         /// animator trigger, draws a fresh wait from timeBetweenTriggers and returns true so the
         /// owner moves on to the next loop.
